When two related BOQ items both carry dimensions, the duplicate check never looks at them and always reports a different variant, even if every dimension agrees or one item merely lists fewer. Those pairs should be flagged as possible duplicates for review. Items whose dimensions conflict, or whose dimensions agree while both have canonical keys that differ, should stay different variants. None of these pairs may merge automatically. Otherwise estimators miss likely repeats.

By the time Compare reaches the measures, family, material and system already agree and the canonical keys have failed to match. The only question it then asks is whether either Measures collection is empty. If so, the pair is a PossibleDuplicate with incomplete dimensions; if not, it drops to DifferentVariant with "Technical attributes differ". That message claims a difference nobody has looked for, and the comment above the check admits as much.

Take a left item with an empty canonical key and measures A and B, and a right item with key K1 and measures B and A. Today neither count is zero, so the result is DifferentVariant, although an engineer would want to see that pair. With the new rule every measure finds a partner and one key is missing, so the result is PossibleDuplicate with a reason saying so. If the left item has only A and the right has A and B, today's answer is again DifferentVariant; the new one is PossibleDuplicate with the existing incomplete dimensions reason. An item with no dimensions is just the extreme case of an item with fewer, so the current empty rule becomes part of the wider one, and two empty collections still count as incomplete.

Equal measures need more care. Compare only gets this far when the keys are not a non-empty match, so two non-empty keys at this point must differ. If the measures are equal as well, the keys disagree about something other than dimensions, and calling that a possible duplicate would fill the review queue with pairs already told apart. I therefore raise equal measures for review only when at least one key is empty. With an incomplete side I do not look at the keys, because the missing dimension may itself be why they differ, and the empty case ignores them today too.

SequenceEqual would be shorter, but it makes the answer depend on the order in which dimensions were extracted, and it cannot tell a shorter list from a conflicting one. Pairing measures off one at a time handles both, and it respects repeats: A, A against A leaves one A over and is incomplete, not equal. A and B against A and C leaves something on both sides, so it remains DifferentVariant. The lists are probably a handful of entries, so a linear Remove is good enough.

The pairing relies on the default equality of the measure entries. They are probably value-like, but that still has to be checked: if they compared by reference, separately built items would look conflicting and keep today's answer. I add no tolerance or unit conversion, since deciding that two sizes are near enough is a pricing judgement. Both review outcomes go through Result, which always passes false for automatic merging, so nothing new can merge by itself.

Tests should pin equal measures in a different order with one key missing, equal measures with two differing keys, a strict subset in both directions, a conflict on one measure, a repeated measure, and one or both sides empty. Each should assert the state and that automatic merging is off. Swapping left and right should never change the state.

@@ -4,6 +4,8 @@
  * canonical key lets the items merge automatically; every other outcome goes through Result and
  * blocks merging. Locations separately folds an item's source occurrences into per-location
  * quantity totals.
+ * Measures are the last thing Compare looks at. They can raise a pair for review, but they never
+ * make it mergeable.
  */
 using RenriRio.Core.Domain;
 namespace RenriRio.Core.Classification;
@@ -23,9 +25,12 @@
         if (left.CanonicalKey.Length > 0 && left.CanonicalKey == right.CanonicalKey)
             return new(EngineeringDuplicateState.ExactCanonicalMatch, true, "Strict engineering attributes and commercial scope agree.");
         if (a.Family != b.Family || a.Material != b.Material || a.System != b.System) return Result(EngineeringDuplicateState.DifferentVariant, "Family, material or system differs.");
-        // Measures are not compared, so when both sides have measures the pair still falls through
-        // to DifferentVariant.
-        if (a.Measures.Count == 0 || b.Measures.Count == 0) return Result(EngineeringDuplicateState.PossibleDuplicate, "Related family with incomplete dimensions; review required.");
+        var measures = CompareMeasures(a.Measures, b.Measures);
+        if (measures == MeasureAgreement.Incomplete) return Result(EngineeringDuplicateState.PossibleDuplicate, "Related family with incomplete dimensions; review required.");
+        // Two non-empty keys differ at this point. If the measures are equal as well, the keys
+        // disagree on another attribute, so only a missing key leaves the pair open for review.
+        if (measures == MeasureAgreement.Equal && (left.CanonicalKey.Length == 0 || right.CanonicalKey.Length == 0))
+            return Result(EngineeringDuplicateState.PossibleDuplicate, "Dimensions agree but a canonical key is missing; review required.");
         return Result(EngineeringDuplicateState.DifferentVariant, "Technical attributes differ; fuzzy similarity is insufficient for pricing equivalence.");
     }
 
@@ -46,6 +51,26 @@
     /// Always sets MayMergeAutomatically to false.
     /// </summary>
     private static EngineeringDuplicateAssessment Result(EngineeringDuplicateState state, string reason) => new(state, false, reason);
+
+    private enum MeasureAgreement { Incomplete, Equal, Different }
+
+    /// <summary>
+    /// Pairs off equal measures regardless of order. Leftovers on both sides are a conflict;
+    /// leftovers on one side only, or no measures at all, mean the dimensions are incomplete.
+    /// </summary>
+    private static MeasureAgreement CompareMeasures<T>(IEnumerable<T> left, IEnumerable<T> right)
+    {
+        var onlyLeft = left.ToList();
+        var onlyRight = 0;
+        var shared = 0;
+        foreach (var measure in right)
+        {
+            if (onlyLeft.Remove(measure)) shared++;
+            else onlyRight++;
+        }
+        if (onlyLeft.Count > 0 && onlyRight > 0) return MeasureAgreement.Different;
+        return shared > 0 && onlyLeft.Count == 0 && onlyRight == 0 ? MeasureAgreement.Equal : MeasureAgreement.Incomplete;
+    }
 }
 
 public sealed record EngineeringHierarchyLevel(string Kind, string Value);
